When Stop ends a For Loop (GameObject) walk early, the listener's finally notification carries an index beyond the normal end and an object the walk may never have reached. With no iteration handler, the index is left over from earlier. Both values should reflect where the walk ended.

Stop sets `mIteration` to `mFinalIteration`, and the loop's own step then moves the counter once more. Going forward, the counter therefore ends at Length + 1, and in reverse at -2, whereas a complete walk ends at Length or -1. `HandleFinally` receives that overshot counter together with a fixed array end, so neither argument tells the listener where the walk stopped.

Take `[a, b, c, d]` with Stop called while `b` is handled. The present lines move the counter from 1 to 4, the step makes it 5, and the listener gets 5 and `d`. I want Stop to move the bound to the counter instead. The bound becomes 1, the step makes the counter 2, the `<` test fails, and the listener gets 2 and `b`. In reverse, stopping on `c` gives -2 and `a` today, and gives 1 and `c` afterwards. A separate stopped flag would also work, but it would need its own reset and an extra test in both loops. A complete walk still reports Length with the last entry, or -1 with the first entry, and an empty array still passes null.

Taking the object from the counter makes a stale counter matter. Without an iteration handler no loop sets `mIteration`, so the finally call passes whatever an earlier walk left there. I set it to the end of a full walk in that case, which corrects the index and keeps the object as it is today. A handler that calls `In` again on the same node also overwrites the shared counter, so I clamp the lookup to the array. That does not make nested walks correct, but it avoids a new out-of-range exception.

Callers across the program invoke `In` and `Stop` with three arguments, and both signatures stay the same. Tests should pin the index and object after Stop in both directions, after complete walks, for an empty array, and for a listener that has only a finally handler after an earlier walk of a different length.

@@ -60,8 +60,8 @@
                 }
                 else
                 {
-                    // Reverse walks from Length - 1 down to 0, using -1 as the exclusive bound so
-                    // that Stop can set the counter to it.
+                    // Reverse walks from Length - 1 down to 0, using -1 as the exclusive bound,
+                    // which Stop can raise to end the walk early.
                     mFinalIteration = -1;
                     for (mIteration = objectList.Length - 1; mIteration > mFinalIteration; --mIteration)
                     {
@@ -72,18 +72,23 @@
                     }
                 }
             }
+            else
+            {
+                // No iteration handler means no walk, so report the end of a complete one.
+                mIteration = reverseIteration ? -1 : objectList.Length;
+            }
             if (loopController.HasFinallyHandler)
             {
                 if (!reverseIteration)
                 {
-                    // Passes the last element in walk order: the array's last entry going forward,
-                    // its first entry in reverse, or null for an empty array. Unlike in the loop,
-                    // this element is not checked for null.
-                    loopController.HandleFinally(mIteration, (objectList.Length > 0) ? objectList[objectList.Length - 1] : null);
+                    // Passes the last element the walk reached, one step behind the counter, or
+                    // null for an empty array. Unlike in the loop, this element is not checked for
+                    // null. The clamp is for handlers that call In again and move the counter.
+                    loopController.HandleFinally(mIteration, (objectList.Length > 0) ? objectList[Mathf.Clamp(mIteration - 1, 0, objectList.Length - 1)] : null);
                 }
                 else
                 {
-                    loopController.HandleFinally(mIteration, (objectList.Length > 0) ? objectList[0] : null);
+                    loopController.HandleFinally(mIteration, (objectList.Length > 0) ? objectList[Mathf.Clamp(mIteration + 1, 0, objectList.Length - 1)] : null);
                 }
             }
         }
@@ -102,9 +107,9 @@
                      [FriendlyNameAttribute("Event Listener", "The an Event Listener Game Object that must contain a For Loop Event handler (uScript_ForLoop).")]
 					 GameObject eventListener)
     {
-        // Moving the counter to its bound ends a running walk after the current step. Forward, ++
-        // from Length fails the < test; in reverse, -- from -1 fails the > test.
-        mIteration = mFinalIteration;
+        // Moving the bound to the counter ends a running walk after the current step: forward, ++
+        // fails the < test; in reverse, -- fails the > test. The counter keeps its position.
+        mFinalIteration = mIteration;
     }
 
 
